The breakthrough screen's opening and return animations always run at one fixed pace. The background clips play at normal speed and the waits follow the clip lengths or last a flat second, so a player who advances several stages in a row sits through the full sequence every time. Let callers choose a playback speed through f_fAniSpeed, with 1 as the default and today's timing. Clips, equip movement and waits must stay in step at any speed. Values below 0.1 count as 0.1. The skill panel's own animation keeps its pace.

The sequence is a chain of timed steps. PlayEnterAni plays HeroStageBG_Enter and schedules CreateEquipCopy after the clip's length, or after 1 second when m_ani is null. Once the equip tweens are running, ResetParent is scheduled 1.0f later. PlayReturnAni follows the same pattern with HeroStageBG_Return and DestoryEquip. None of these durations can be influenced from outside, so the pace is whatever the clip author and the three literal seconds make it.

That matters because the sequence is something a player can meet repeatedly. Without an Animation component, opening costs 1 second plus another second, and returning costs 1 more. With one, the first second becomes the clip length. A game that wants a quicker pace, perhaps as a player setting, has no handle here short of re-authoring the assets.

The obvious quick answer is to change only the waits, but that breaks the picture. If the wait before CreateEquipCopy shrinks while the clip still runs at normal speed, the equip copies start moving over a background that has not arrived. The other way round, a faster clip with an unchanged wait just leaves dead time. A speed option is only worth having if clip, tween and wait are all governed by the same number.

For the clips, AnimationState has a speed that belongs to the state on this component, so setting it does not touch the shared clip asset. The trap is that length on the state is the clip's length at speed 1 and does not shrink when speed goes up. Setting the speed alone would therefore play the clip faster and still wait the full time. The wait has to be divided by the speed explicitly.

The enter and return methods currently hold the same few lines twice: play if there is a component, then work out a play time with a conditional. Both now need the speed set and the length divided, and I do not want two copies of that rule. I put it into one private method that plays a named clip and returns the seconds to wait, including the case without an Animation component. The callers keep their own Invoke and their own call to the skill panel.

The equip movement is a TweenPosition on each copy, with its own duration and delay. If only the wait before ResetParent were scaled, a speed of 2 would reparent the copies after 0.5 seconds while a one-second tween was still halfway. The tween writes a local position, so changing the parent in mid-flight could send the copy to the wrong place. Duration and delay both have to be divided by the speed, because a delay left alone would eat into the shorter wait.

Where to do that scaling is the delicate point. The restart pass after the copying covers the whole f_lstEquip list, which may hold entries from an earlier call. Dividing the duration there would scale an old entry again each time it is restarted. I scale right after a copy is made instead, so every copy is adjusted exactly once. The slot it was copied from keeps its authored values, and the next copy starts from them again.

The default must leave today's behaviour alone. With f_fAniSpeed at 1 the clip state gets speed 1, which is Unity's own default, and every division by 1 returns the same seconds. An existing caller that never sets the property still gets the clip length or 1 second, then 1 second more, and the tweens keep their authored duration and delay.

Zero and negative values need an answer, since the speed is now a divisor. At zero the clip would stand still and the wait would be infinite, so the screen would never get past its first step. A negative speed would play the clip backwards with a meaningless wait. I raise anything below 0.1 to 0.1 in the setter. That keeps the sequence moving and means no later line has to check. I set no upper limit, because a very high speed only makes the steps nearly immediate.

Some numbers make it concrete. Take an object without an Animation component and a caller who wants double speed. Under the present lines CreateEquipCopy runs after 1 second and ResetParent 1 second later, 2 seconds in all, and nothing can shorten that. With the speed at 2 the two waits become 0.5 and 0.5, so the copies are reparented after 1 second, and the return step waits 0.5 instead of 1.

With an Animation component and an enter clip of, say, 1.5 seconds, the present lines need 1.5 plus 1, so 2.5 seconds. At speed 2 the clip plays in 0.75 and the copies move in half their authored time before the 0.5 second wait ends, giving 1.25 in total. A caller passing 0 gets 0.1, which stretches a one-second wait to 10 seconds: slow, but it does finish.

Changing the speed while something is playing is possible, because it is an ordinary property. Each step reads the speed when it starts: the clip and its wait together, then the copies and their wait together. A change in between therefore takes effect from the next step and cannot split a clip from its own wait. Rescheduling a step already under way would need elapsed-time bookkeeping that I do not think this screen needs. The header comment tells callers to set the speed before PlayEnterAni. One leftover is an older list entry copied at a slower speed, which keeps its slower tween; the list is probably emptied on return, but that still has to be checked.

The skill panel is started through m_scrHeroMainSkill.PlayAni, which takes only a bool. I have no way to pass a speed through that call, and its timing belongs to that class, so I leave it out and say so in the header comment. At high speeds the panel will probably finish after the background does. On the return path this object destroys itself sooner as well, and whether the panel looks right on its own at that moment should be checked in the running game.

A test should pin three things. At the default, the moments when CreateEquipCopy, ResetParent and DestoryEquip run stay where they are today, with and without an Animation component. At speed 2 all of them halve, and a copy's tween duration and delay are half of the source slot's while the slot itself is unchanged. Finally, setting 0 or a negative number reads back as 0.1, and the sequence still reaches its end.

@@ -7,6 +7,11 @@
  * second, ResetParent moves the clones under this object. PlayReturnAni depends on the references
  * gathered in PlayEnterAni. It plays the return clip, after which DestoryEquip re-enables the
  * next-stage button, clears the equip and destroys this object.
+ *
+ * f_fAniSpeed scales the whole sequence: the clips, the equip tweens and the waits between the
+ * steps. The times given above are those at the default speed of 1. The caller should set it
+ * before PlayEnterAni; a later change takes effect from the next step on. The skill panel runs
+ * its own animation, which is not scaled from here.
  */
 using UnityEngine;
 
@@ -21,6 +26,17 @@
     private Animation m_ani = null;
     private SCR_HeroMainSkill m_scrHeroMainSkill = null;
 
+    // Seconds at normal speed that stand in for a clip when there is no Animation component.
+    private const float NO_CLIP_TIME = 1.0f;
+    // Seconds at normal speed that the equip copies get for their tweens before they are
+    // reparented.
+    private const float EQUIP_MOVE_TIME = 1.0f;
+    // The speed is used as a divisor, so it must stay above zero.
+    private const float MIN_ANI_SPEED = 0.1f;
+
+    //动画播放速度，1为正常速度
+    private float m_fAniSpeed = 1.0f;
+
     //打开英雄进阶界面时播放
     public void PlayEnterAni()
     {
@@ -33,13 +49,7 @@
 
         m_ani = gameObject.GetComponent<Animation>();
         //如果m_ani是null说明不需要移动英雄立绘，直接从头像出现
-        if (m_ani != null)
-        {
-            m_ani.Play("HeroStageBG_Enter");
-        }
-
-        // Without an Animation component, a fixed 1-second wait stands in for the clip length.
-        float playTime = m_ani == null ? 1 : m_ani["HeroStageBG_Enter"].length;
+        float playTime = PlayClip("HeroStageBG_Enter");
         Invoke("CreateEquipCopy", playTime);
         m_scrHeroMainSkill.PlayAni(true);
     }
@@ -56,6 +66,13 @@
                 obj.transform.parent = child.parent;
                 obj.transform.localPosition = child.localPosition;
                 obj.transform.localScale = child.localScale;
+
+                // The tween is scaled here, once per fresh copy. The loop below restarts the
+                // whole list, so scaling there would hit entries from earlier calls again.
+                TweenPosition tween = obj.GetComponent<TweenPosition>();
+                tween.duration = ScaleTime(tween.duration);
+                tween.delay = ScaleTime(tween.delay);
+
                 m_scrHeroMainMgr.f_lstEquip.Add(obj);
             }
         }
@@ -69,7 +86,8 @@
             pos.enabled = true;
         }
 
-        Invoke("ResetParent", 1.0f);
+        // Scaled like the tweens, so the copies are not reparented while still moving.
+        Invoke("ResetParent", ScaleTime(EQUIP_MOVE_TIME));
     }
 
     private void ResetParent()
@@ -88,12 +106,7 @@
     public void PlayReturnAni()
     {
         // m_ani and m_scrHeroMainSkill are only set in PlayEnterAni, so this must run after it.
-        if (m_ani != null)
-        {
-            m_ani.Play("HeroStageBG_Return");
-        }
-
-        float playTime = m_ani == null ? 1 : m_ani["HeroStageBG_Return"].length;
+        float playTime = PlayClip("HeroStageBG_Return");
         Invoke("DestoryEquip", playTime);
         m_scrHeroMainSkill.PlayAni(false);
     }
@@ -107,6 +120,43 @@
         Destroy(gameObject);
     }
 
+    // Plays the clip at the current speed and returns the seconds until it is over. Without an
+    // Animation component nothing is played and a fixed wait stands in for the clip length.
+    private float PlayClip(string clipName)
+    {
+        if (m_ani == null)
+        {
+            return ScaleTime(NO_CLIP_TIME);
+        }
+
+        AnimationState state = m_ani[clipName];
+        state.speed = m_fAniSpeed;
+        m_ani.Play(clipName);
+
+        // length is always the length at speed 1, so it has to be scaled as well.
+        return ScaleTime(state.length);
+    }
+
+    // Converts seconds at normal speed into seconds at the current speed.
+    private float ScaleTime(float seconds)
+    {
+        return seconds / m_fAniSpeed;
+    }
+
+    //动画播放速度，在PlayEnterAni之前设置
+    // 1 is normal speed and 2 is twice as fast. Values below MIN_ANI_SPEED are raised to it.
+    public float f_fAniSpeed
+    {
+        get
+        {
+            return m_fAniSpeed;
+        }
+        set
+        {
+            m_fAniSpeed = Mathf.Max(value, MIN_ANI_SPEED);
+        }
+    }
+
     public GameObject f_equip
     {
         get
